Make the sex grouping give a consistent split of a student group. Today the K and M groups keep following the students after they are produced, while their counts and the third group stay fixed. Filling in a missing sex value can therefore put one student in two groups and leave a count that disagrees with its members. A student whose sex value is set but is neither K nor M is in no group at all. Every student should be in exactly one group, unmatched ones in the third, with membership and counts fixed together for each grouping run.

Group builds its result from three separate queries over the same students. The K and M groups each get a deferred Where as Students and an immediate Count as StudentCount. The third group comes from a list that is materialized before it is yielded. So one grouping run mixes two kinds of answer: two memberships that are worked out again on every enumeration, and three counts plus one membership that are settled once.

That matters as soon as a sex value changes while somebody still holds the groups. Take 30 students, of whom 14 have K, 13 have M and 3 have no value. The present code reports counts of 14, 13 and 3. If one of the three then gets the value K, enumerating the K group's Students gives 15 members while its StudentCount still says 14. The third group still holds its list of 3, including that same student. Walking all three groups now visits 31 entries for 30 students.

There is a second gap in the same conditions. The K query wants a non-null value equal to StudentSex.K, the M query wants a non-null value equal to StudentSex.M, and the last one wants null. A non-null StudentSex that equals neither satisfies none of them. With two students, one holding K and one holding such a value, the present code yields a K group of 1 and an M group of 0, and no third group, because nobody has a null value. The second student silently drops out of the split.

Whether such a value occurs in practice depends on how StudentSex is defined and where the values come from, which I still have to check. I don't think the answer changes what the grouping should do, though. A split that loses a member without a sign is worse than one that shows the member among the leftovers, and the local variable for the third group is already called other.

Both problems have one cause: membership is decided by three independent predicates evaluated at different moments. The fix is to decide it once per student. I read the trait a single time, choose one destination from that reading, and build all the groups from the resulting lists. Being in exactly one group then follows from the structure, and no longer depends on three conditions happening to complement each other.

The smallest alternative is to append ToList to the two deferred queries. That fixes the count mismatch, but it keeps three passes and three conditions, so the neither-K-nor-M case still needs its own repair, and a value that changes between two yields could still place a student twice. Going the other way and making everything live would need StudentCount to follow its members, and here it is simply a number assigned once. The third group already uses a snapshot, so extending that to all of them is the consistent direction.

A ToLookup keyed by a nullable StudentSex is also tempting, because it is a single pass. Its awkward spot is the leftovers, which would have to be gathered from the null key plus every key that is neither K nor M, and that would also disturb their order. A small private class with three lists says the same thing more plainly. I call it SexSplit, with K, M and Rest, and a ListFor method that maps one raw value to one list.

ListFor keeps the existing treatment of raw values. Null is tested first and goes to Rest. Anything else is cast to StudentSex with the same direct cast as now, so a value of a foreign type still throws. I keep that cast and avoid an as conversion on purpose: a value of the wrong type is a defect in the data or in the code that stored it, and quietly filing it under the leftovers would hide it.

The timing of the work barely moves. Group is an iterator, so nothing runs until the result is enumerated. At present the first step already goes through all the students to compute the K count, and a bad cast surfaces there. Building the split is the first statement of the iterator, so the full pass and any such exception still come at that first step. Enumerating the returned sequence again starts the iterator again and takes a new reading, which is what somebody who regroups after a change needs.

For the 30 students above, the new code gives lists of 14, 13 and 3 with matching counts. After one missing value becomes K, the groups already handed out still hold 14, 13 and 3, and each student appears once. A fresh enumeration gives 15, 13 and 2. For the pair with one K value and one value that is neither, the result is 1, 0 and a third group of 1.

The visible cost is that a held K or M group no longer picks up later changes in its members. A consumer that keeps the groups and expects them to refresh themselves would notice, but it would already be getting a stale StudentCount and a stale third group, so I don't consider that behaviour dependable. Any screen that edits sex values while showing groups probably has to call Group again, and that is worth checking. The other visible difference is that the third group can appear where it did not before.

The outward shape has to stay as it is. The student grouping view model recognises this class by its type, as CommonTraits.SexGrouping, and the tests take the provider's only grouping with Single, so I add no second grouping and leave the class name and the Group signature alone. The K and M groups are still yielded first, in that order and even when empty, and the third only when it has members. Labels, descriptions, GuidName and Source keep their present expressions. The new class is private and adds no field to SexGrouping, so the data contract gains no member.

Reading once is also cheaper. In a run today, a student with a value is read through the indexer twice for the K count, twice for the M count and once for the null check, and again whenever Students is enumerated. With the split it is one read per student and run. I don't make this a goal, but it does mean that nested groupings over these groups walk plain lists instead of stacked filters. The lists hold only references, so the memory they take is small.

Tests should pin the consistency more than the lists themselves. One case groups students with K, M and missing values, fills in a missing value afterwards, and asserts that every group's StudentCount equals the number of its Students and that no student is in two groups. A second regroups and expects the student in the K group. A third uses a StudentSex value that is neither K nor M and expects it in the third group. A last one keeps the wrong-type exception in place. The comments that describe deferred Students and students landing in no group become false, so they need rewriting along with the code.

@@ -3,8 +3,9 @@
  * sex), one grouping that splits students by the sex trait, and one trait category. The three
  * public lists are built together by Init on first access to any of them, so the traits list and
  * the grouping hold the same sex trait instance. The sex trait's parser turns raw text into
- * StudentSex values, and SexGrouping reads those values back from each student to split a group
- * into K, M and, where needed, unset members.
+ * StudentSex values, and SexGrouping reads those values back once from each student to split a
+ * group into K, M and, where needed, the remaining members. The groups of one run are fixed
+ * together, so every student is in exactly one of them.
  */
 using LORVAVEX.Common.Properties;
 using LORVAVEX.Core.Models;
@@ -59,22 +60,25 @@
 
             /// <summary>
             /// Yields the K group and the M group on every call, even when empty, and a third group
-            /// only when some students have no sex value. A student with a non-null value other
-            /// than K or M lands in no group, and a value that is not a StudentSex makes the cast
-            /// throw.
+            /// only when some students belong to neither, because they have no sex value or one
+            /// other than K or M. All groups come from a single reading of the students, so each
+            /// student is in exactly one group and later changes show up only when the result is
+            /// enumerated again. A value that is not a StudentSex makes the cast throw.
             /// </summary>
             public IEnumerable<IStudentGroup> Group(IStudentGroup students, bool shortDescriptions)
             {
-                // Students is a deferred Where over the source, so it is re-evaluated on each
-                // enumeration, while StudentCount is counted once when this group is yielded.
+                // Taken before the first group is yielded, so a value that changes while the
+                // caller walks the groups cannot put a student in two of them or in none.
+                var split = new SexSplit(students.Students, _sex);
+
                 // Source is null unless the input is a SourceStudentGroup.
                 yield return new SimpleStudentGroup
                                  {
                                      Label = shortDescriptions ? "K" : Resources.SexGrouping_Group_Dziewczeta2,
                                      Description = String.Format(Resources.SexGrouping_Group_Dziewczeta, students.Label),
                                      GuidName = Resources.SexGrouping_Group_Dziewczeta2,
-                                     Students = students.Students.Where(s => s[_sex] != null && ((StudentSex)s[_sex]) == StudentSex.K),
-                                     StudentCount = students.Students.Count(s => s[_sex] != null && ((StudentSex)s[_sex]) == StudentSex.K),
+                                     Students = split.K,
+                                     StudentCount = split.K.Count,
                                      Source = students as SourceStudentGroup
                                  };
 
@@ -83,22 +87,21 @@
                                      Label = shortDescriptions ? "M" : Resources.SexGrouping_Group_Chłopcy,
                                      Description = String.Format(Resources.SexGrouping_Group__0_Chlopcy, students.Label),
                                      GuidName = Resources.SexGrouping_Group_Chłopcy,
-                                     Students = students.Students.Where(s => s[_sex] != null && ((StudentSex)s[_sex]) == StudentSex.M),
-                                     StudentCount = students.Students.Count(s => s[_sex] != null && ((StudentSex)s[_sex]) == StudentSex.M),
+                                     Students = split.M,
+                                     StudentCount = split.M.Count,
                                      Source = students as SourceStudentGroup
                                  };
 
-                // Materialized with ToList so the Any check, Students and StudentCount all see one
-                // snapshot; for example, 3 of 30 students without a value give a group of 3.
-                var other = students.Students.Where(s => s[_sex] == null).ToList();
-                if (other.Any())
+                // Left out when everybody is K or M; for example, 3 of 30 students without a value
+                // give a group of 3.
+                if (split.Rest.Count > 0)
                     yield return new SimpleStudentGroup
                                      {
                                          Label = Resources.SexGrouping_Group_Pozostałe,
                                          Description = students.Label + Resources.SexGrouping_Group____Pozostałe,
                                          GuidName = Resources.SexGrouping_Group_Pozostałe,
-                                         Students = other,
-                                         StudentCount = other.Count(),
+                                         Students = split.Rest,
+                                         StudentCount = split.Rest.Count,
                                          Source = students as SourceStudentGroup
                                      };
             }
@@ -116,6 +119,57 @@
                 get
                 {
                     yield return _sex;
+                }
+            }
+
+            /// <summary>
+            /// The members of one student group divided by sex as they stood when the instance was
+            /// built. Each list keeps the order of the source group, and later changes to the
+            /// students do not move anyone between the lists.
+            /// </summary>
+            private sealed class SexSplit
+            {
+                /// <summary>
+                /// Students whose value is StudentSex.K.
+                /// </summary>
+                public List<Student> K { get; private set; }
+
+                /// <summary>
+                /// Students whose value is StudentSex.M.
+                /// </summary>
+                public List<Student> M { get; private set; }
+
+                /// <summary>
+                /// Students with no value, or with one that is neither K nor M.
+                /// </summary>
+                public List<Student> Rest { get; private set; }
+
+                public SexSplit(IEnumerable<Student> students, IStaticTrait sex)
+                {
+                    K = new List<Student>();
+                    M = new List<Student>();
+                    Rest = new List<Student>();
+
+                    // The trait is read once per student, and that one reading picks the list.
+                    foreach (var student in students)
+                    {
+                        ListFor(student[sex]).Add(student);
+                    }
+                }
+
+                private List<Student> ListFor(object value)
+                {
+                    if (value == null)
+                        return Rest;
+
+                    // Throws for a value of another type, so that bad data is not filed under
+                    // Rest unnoticed.
+                    var sex = (StudentSex)value;
+                    if (sex == StudentSex.K)
+                        return K;
+                    if (sex == StudentSex.M)
+                        return M;
+                    return Rest;
                 }
             }
         }
